The memory dump of a worklist record is all or nothing. When any one of its modules fails to dump, the caller gets only a fixed error text and loses everything the other modules had to say. That is the moment when the dump is most needed. A failing module should cost only its own part: the remaining modules should still appear, in the usual order, with an error marker naming the module where its text would have been. Each failure should still be logged as an error. A dump in which nothing fails must read exactly as it does today.

Dump builds its text by asking ten modules in turn for their own dump, each at the given margin plus two spaces, and appending every answer to one StringBuilder. All ten calls sit in a single try block. Its catch logs the exception if the error level is enabled and returns the literal "*** Dump Error ***". The builder is local to the try, so whatever it has collected by then is gone.

That is the wrong trade for a diagnostic method. People dump a record when something about it looks odd, and an odd record is the likeliest one to make a module stumble. In that situation the present code throws away up to nine good module dumps because of one bad one. It also never asks the modules after the failing one, so their state stays unknown, and the returned text does not say which module was at fault.

Take a margin of "" and suppose the visit status module throws. Today the five modules before it have already been appended, yet the result is just "*** Dump Error ***", and the four modules after it are never called. With the new lines the result holds the text of those first five, then a line reading "  VisitStatusModule *** Dump Error ***", then the text of the last four.

A second case needs no faulty module at all. The SOPCommon setter stores whatever it is given, and the comment there already warns that null makes Dump return its error marker. With a margin of four spaces and SOPCommon set to null, the present result is again the bare marker. Under the new lines the output starts with six spaces and "SOPCommon *** Dump Error ***", followed by the other nine modules. I am not adding a guard against null here. The same handling that covers a throwing module covers this one.

The fix is to move the try and catch down to the level of one module. A private DumpModule takes the module's name, the margin and the call to make, and returns either the module's text or the marker line. Dump then becomes ten appends in the same order as before. The logging lines in the catch keep their form, including the level check, so a failure is reported the way it is now, only once per failing module and not once per dump.

I consider keeping the single try and merely moving the builder outside it, so that the catch can return what has been gathered so far. That would be smaller, but it solves half the problem: the modules after the failure would still be missing, and a failure in SOPCommon, the very first call, would still leave nothing but the marker. Ten separate try blocks written out in Dump would behave correctly, but they would repeat the same catch ten times and invite them to drift apart.

The call has to be passed in unevaluated, because an argument such as m_SOPCommon.Dump(inner) would run before DumpModule is entered and its exception would escape the inner try. For the same reason I pass a lambda and not the method group: creating a delegate from a method on a null module throws at the point of creation, which again lies outside the try. The lambda touches the field only when it is invoked. A small private delegate type, ModuleDump, gives that parameter a shape without asking anything of the module classes, such as a common base type that declares Dump.

The marker keeps its wording so that anyone searching output for "*** Dump Error ***" still finds it. What changes is its surroundings: it now carries the inner margin, the module's name and a line end. The names I use are those of the public properties, since that is how a reader of the dump would reach the module in code. The line end is there because the module texts are appended with nothing between them, which means each probably finishes its own last line. That, and whether they use the platform's line end, still has to be checked in the module classes.

A caller could notice one thing. Code that compares the whole result with the bare marker to detect failure would no longer match, since the marker is now part of a longer text. I think this is acceptable, because a dump is probably only written out for people to read, but it deserves a quick search for such comparisons. Dump still returns a string and still does not let a module's exception through.

When nothing fails, the output is the same character for character. The margin handed to each module is still margin plus two spaces, now computed once into a local, and a null margin still concatenates to two spaces. The order of the calls is unchanged, and a module that returned null would still add nothing to the builder. The only code no longer covered by a catch is the concatenation and the appends themselves, which have no realistic way to fail short of running out of memory.

Some comments become untrue and have to follow. The summary at the top says Dump turns any exception into a fixed marker string, and the setter comment says a null module makes Dump return its marker. The comment in the catch says that one failure discards everything dumped so far, which is exactly the behaviour that goes away. The remark that modules are appended without label lines stays true for modules that succeed, so I keep it.

A test can use the setter to provoke a failure without any special module: set VisitStatusModule to null, dump, and check that the marker line with its name appears once and that the text of the modules on both sides is present. A second test should set two modules to null, the first and the last, and expect two markers with the other eight in between. A third should compare the dump of an untouched record with the plain concatenation of the ten module dumps at the deeper margin, which pins down that the normal output has not moved.

@@ -3,8 +3,8 @@
  * over one shared message sequence. The constructor creates every module. Read hands the same
  * Sequence to all eleven in declaration order, and each module picks out its own attributes.
  * Write, Validate and Dump use the same order but cover only ten modules, leaving out the
- * command-common module. Dump joins the module dumps and turns any exception into a logged fixed
- * marker string.
+ * command-common module. Dump joins the module dumps. A module whose dump throws is logged and
+ * shown as a marker line with its name, and the text of the other modules is kept.
  */
 using System;
 using System.Text;
@@ -49,6 +49,11 @@
 		private Module.CVisitAdmissionModule			m_VisitAdmissionModule;
 		private Module.CPatientRelationshipModule		m_PatientRelationshipModule;
 		private Module.CPatientIdentificationModule		m_PatientIdentificationModule;
+
+		/// <summary>
+		/// Dump call of one module, run by DumpModule so that a failure stays with that module
+		/// </summary>
+		private delegate string ModuleDump(string margin);
 		#endregion
 		
 		#region Module Public Method
@@ -74,7 +79,7 @@
 			{
 				// The setter stores the reference as given. Assigning null would make the next
 				// Read, Write or Validate throw NullReferenceException at this module's call, and
-				// would make Dump return its error marker.
+				// would make Dump show its error marker in place of this module's text.
 				m_SOPCommon = value;
 			}
 			get 
@@ -297,50 +302,50 @@
         }
 
 		/// <summary>
-		/// Memory Dump
+		/// Memory Dump. A module that fails to dump is replaced by a marker line with its name.
 		/// </summary>
 		public string Dump(string margin)
 		{
+			// Each module's dump is indented two spaces deeper than margin and appended with
+			// no label line between modules. This differs from NGetRq.Dump, which labels each
+			// element.
+			StringBuilder sb = new StringBuilder();
+			string inner = margin+"  ";
+
+			sb.Append(DumpModule("SOPCommon", inner, m => m_SOPCommon.Dump(m)));
+			sb.Append(DumpModule("ScheduledProcedureStepModule", inner, m => m_ScheduledProcedureStepModule.Dump(m)));
+			sb.Append(DumpModule("RequestedProcedureModule", inner, m => m_RequestedProcedureModule.Dump(m)));
+			sb.Append(DumpModule("ImagingServiceRequestModule", inner, m => m_ImagingServiceRequestModule.Dump(m)));
+			sb.Append(DumpModule("VisitIdentificationModule", inner, m => m_VisitIdentificationModule.Dump(m)));
+			sb.Append(DumpModule("VisitStatusModule", inner, m => m_VisitStatusModule.Dump(m)));
+			sb.Append(DumpModule("VisitRelationshipModule", inner, m => m_VisitRelationshipModule.Dump(m)));
+			sb.Append(DumpModule("VisitAdmissionModule", inner, m => m_VisitAdmissionModule.Dump(m)));
+			sb.Append(DumpModule("PatientRelationshipModule", inner, m => m_PatientRelationshipModule.Dump(m)));
+			sb.Append(DumpModule("PatientIdentificationModule", inner, m => m_PatientIdentificationModule.Dump(m)));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Dump one module, or give a marker line with its name if that fails
+		/// </summary>
+		private string DumpModule(string name, string margin, ModuleDump dump)
+		{
 			try
 			{
-				// Each module's dump is indented two spaces deeper than margin and appended with
-				// no label line between modules. This differs from NGetRq.Dump, which labels each
-				// element.
-				StringBuilder sb = new StringBuilder();
-				string ans;
-				
-                ans = m_SOPCommon.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_ScheduledProcedureStepModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_RequestedProcedureModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_ImagingServiceRequestModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_VisitIdentificationModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_VisitStatusModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_VisitRelationshipModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_VisitAdmissionModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_PatientRelationshipModule.Dump(margin+"  ");
-                sb.Append(ans);
-                ans = m_PatientIdentificationModule.Dump(margin+"  ");
-                sb.Append(ans);
-                return sb.ToString();
+				// The module is only touched inside this call, so a module set to null is
+				// caught here as well.
+				return dump(margin);
 			}
 			catch (Exception e)
 			{
-				// A failure in any single module discards everything dumped so far. The exception
-				// is logged only when the subsystem's error level is enabled, and the fixed marker
-				// is returned in place of the text.
+				// Only this module's text is lost. The exception is logged only when the
+				// subsystem's error level is enabled, and the marker line takes the place of
+				// the text.
 				if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
 				{
 					LogMsg.Error(LogInfo.Subsystem, e);
 				}
-				return "*** Dump Error ***";
+				return margin + name + " *** Dump Error ***" + Environment.NewLine;
 			}
 		}
         #endregion
